When the Manager cannot show the library's station identity, the header's Source text says little about why. A failed read never records which address was asked or how long it waited. A non-success answer shows only the status code and drops the reason and body. A malformed answer lumps several different shapes under one message, and an unreadable one never shows what actually arrived. Whoever is chasing a wrong call sign or a silent library has to guess. Readings should carry the address, status and timing, and failure texts should say what came back.

The probe has one job: fetch the identity from the library and hand back a reading that never throws. Today, when the fetch fails, the only thing that survives is the string in `Error`. `StationHeader.For` then folds that string into the Source text as "the library is not answering (…)". That is the whole diagnostic trail. The URL that `UrlFor` chose is not kept, even though `UrlFor` can pick it three different ways: an explicit `StationIdentityUrl`, the authority of `TomorrowLogUrl`, or `DefaultUrl`. The time the read took is not kept, and neither is the HTTP status, except inside the text of the one non-success branch.

Each failure path loses something specific. In `ReadAsync`, the non-success branch builds `HTTP {(int)res.StatusCode} from the library` and deliberately leaves the body unread. A reverse proxy's 502 page, a 404 from an older library that lacks the route, and a 500 with an error text from the library itself all look the same. The `TaskCanceledException` branch says "no answer in time" without saying how long it waited.

`Parse` has the same problem. Its shape check joins three conditions with `||`: the root is not an object, there is no "identity" member, or "identity" is not an object. All three produce one message, "the library answered, but not with a station identity". The catch turns any other failure into "unreadable answer: " plus the exception message. That includes a JSON syntax error on an HTML page, and also `GetInt32` throwing on a "differs" like 3.5. It never shows the text that failed to parse.

I want the reading itself to carry the context, not just a longer string. I will add `Url`, `HttpStatus` and `ElapsedMs` to `StationIdentityReading`. `SuiteReading` already stores the whole reading as `Station`, so anything that later wants to show or log these values can do so without re-deriving them.

These three are stamped by the probe after the reading is built. The record is a class with `init` properties and no copy support, so I give the new ones `internal set`. The alternative is threading them through `Failed` and `Parse` as parameters. `Parse` knows nothing about transport, so that would muddle its job, and `Failed(string why)` keeps its signature for anything else that calls it. A reading built directly by `Failed` or `Parse` keeps "" / 0 / 0, and the doc comments say so.

`ReadAsync` is restructured around a single exit. It starts a `Stopwatch` and records the status as soon as the response arrives. Every branch assigns `reading`, and the three stamps are applied once at the end. That way no path can forget them, and the function still never throws. The timeout text becomes "no answer in time (gave up after N ms)".

For the non-success branch, I read the body after all, but defensively. The read sits inside its own try. If it fails, the body is "", and the message falls back to the status plus reason phrase, so a broken body never masks the status. To keep a large HTML page out of the header, a small `Excerpt` helper collapses whitespace runs to one space and cuts at 120 characters with "...". The reason phrase is added only when it is not blank. For a proxy answering 502 Bad Gateway with an HTML page, the text today is "HTTP 502 from the library". With the change it is "HTTP 502 Bad Gateway from the library: <html> <head>…" cut to the bound.

Inside `Parse`, I split the combined condition into three checks that share one prefix. Each check appends a parenthetical: the kind the root actually is, the first few member names when "identity" is missing, or the kind "identity" has. Two small local functions sit next to `S`: `Kind` names a `JsonValueKind` in words, and `Members` lists up to five names and then "...". For `{"identity":null}`, the message changes from "the library answered, but not with a station identity" to "the library answered, but not with a station identity ("identity" is null, not an object)". For `{"set":true,"stationId":"x"}` it reads "… (no "identity" member; the answer has members set, stationId)". That is the signature of a library that answers this route with a different shape. The text still begins with the old wording, so anyone matching on it keeps working.

The "differs" read switches from `GetInt32` to `TryGetInt32`, which lives inside the same `&&` chain. When the number is not a whole int, the reading still fails as before, but the message now quotes the raw JSON: "unreadable answer: counts.differs is 3.5, not a whole number". This replaces the generic conversion exception text. `differs` is still initialised to 0, and it is only overwritten when the whole chain reaches `TryGetInt32`. An absent or non-number "differs" therefore still yields 0, and the comment above the block is rewritten because "GetInt32 throws … the catch below" would no longer be true. The catch itself now appends "- the answer began: …" with the excerpt of the input, so a non-JSON body is visible in the message. `Excerpt` returns "" for a null or blank input, so `Parse(null)` still fails cleanly, only without the suffix.

In `StationHeader.For`, the unreachable branch now names the address when the reading has one: "the library is not answering at http://…/api/station/identity?brief=1 (…)". Readings without a `Url` keep the exact old sentence. The reachable-and-set path and the not-set path are untouched, so the merge, `FromLibrary` and the Differs wording stay as they are. Callers of `UrlFor` and `ReadAsync` keep the same signatures. `SuiteMonitor` probably only checks `Reachable` to pace its reads, and that flag is computed exactly as before.

Tests should pin the new texts and stamps:
- `Parse` on a root array, a root without "identity", an "identity" string, a "differs" of 3.5 and a plain HTML string. Each yields `Reachable` false and the specific parenthetical or excerpt.
- A valid answer with "differs" 2 still gives `Differs` 2.
- `ReadAsync` through a stub handler returning 404 with a body. `HttpStatus` is 404, `Url` equals the argument, and `Error` contains the body start.
- A handler that throws `HttpRequestException` leaves `HttpStatus` at 0.
- `For` with `Url` empty produces the unchanged Source text.

@@ -7,6 +7,7 @@
  * from and why.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -38,8 +39,30 @@
     /// </summary>
     public int    Differs   { get; init; }   // other copies that drifted from this identity
     public string Error     { get; init; } = "";
+    /// <summary>
+    /// The URL ReadAsync fetched for this reading; "" for a reading not made by ReadAsync.
+    /// </summary>
+    public string Url       { get; internal set; } = "";
+    /// <summary>
+    /// The HTTP status the library answered with; 0 when no status arrived (timeout, refused
+    /// connection) or the reading was not made by ReadAsync.
+    /// </summary>
+    public int    HttpStatus { get; internal set; }
+    /// <summary>
+    /// How long the read took, in milliseconds; 0 for a reading not made by ReadAsync.
+    /// </summary>
+    public long   ElapsedMs { get; internal set; }
 
     public static StationIdentityReading Failed(string why) => new() { Reachable = false, Error = why };
+
+    // A one-line, bounded piece of an answer for error messages: whitespace runs become one
+    // space and anything past max characters is cut with "...".
+    internal static string Excerpt(string? text, int max = 120)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var one = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return one.Length <= max ? one : one.Substring(0, max) + "...";
+    }
 
     public static StationIdentityReading Parse(string json)
     {
@@ -47,20 +70,45 @@
         // fields are never null.
         static string S(JsonElement e, string k) =>
             e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "").Trim() : "";
+        // Names a JSON kind for messages: "an array", "a string", "null" and so on.
+        static string Kind(JsonValueKind k) => k switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array  => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null   => "null",
+            _                    => "empty",
+        };
+        // Lists the first few member names of an object for messages, or "no members".
+        static string Members(JsonElement o)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var p in o.EnumerateObject()) { if (names.Count == 5) { names.Add("..."); break; } names.Add(p.Name); }
+            return names.Count == 0 ? "no members" : "members " + string.Join(", ", names);
+        }
         try
         {
             using var doc  = JsonDocument.Parse(json);
             var       root = doc.RootElement;
             // Both the root and its "identity" member must be objects; anything else counts as a
-            // reachable library giving the wrong answer.
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("identity", out var id) || id.ValueKind != JsonValueKind.Object)
-                return Failed("the library answered, but not with a station identity");
+            // reachable library giving the wrong answer. The message names which check failed,
+            // so a proxy page or a differently shaped answer is told apart from a bad identity.
+            const string wrong = "the library answered, but not with a station identity";
+            if (root.ValueKind != JsonValueKind.Object)
+                return Failed($"{wrong} (the answer is {Kind(root.ValueKind)}, not an object)");
+            if (!root.TryGetProperty("identity", out var id))
+                return Failed($"{wrong} (no \"identity\" member; the answer has {Members(root)})");
+            if (id.ValueKind != JsonValueKind.Object)
+                return Failed($"{wrong} (\"identity\" is {Kind(id.ValueKind)}, not an object)");
             int differs = 0;
-            // GetInt32 throws on a non-integer or out-of-range number, and the catch below turns
-            // that into an unreadable answer.
+            // A "differs" number that is not a whole number in int range makes the answer
+            // unreadable; the message quotes the number the library sent.
             if (root.TryGetProperty("counts", out var counts) && counts.ValueKind == JsonValueKind.Object
-                && counts.TryGetProperty("differs", out var d) && d.ValueKind == JsonValueKind.Number)
-                differs = d.GetInt32();
+                && counts.TryGetProperty("differs", out var d) && d.ValueKind == JsonValueKind.Number
+                && !d.TryGetInt32(out differs))
+                return Failed("unreadable answer: counts.differs is " + d.GetRawText() + ", not a whole number");
             // StationId comes from the root object, while the other fields come from the
             // "identity" object.
             return new StationIdentityReading
@@ -76,7 +124,13 @@
                 Differs   = differs,
             };
         }
-        catch (Exception ex) { return Failed("unreadable answer: " + ex.Message); }
+        // The start of the answer goes into the message, so an HTML page or a cut-off body shows
+        // what actually arrived.
+        catch (Exception ex)
+        {
+            var began = Excerpt(json);
+            return Failed("unreadable answer: " + ex.Message + (began.Length > 0 ? " - the answer began: " + began : ""));
+        }
     }
 }
 
@@ -95,7 +149,7 @@
         if (r == null || !r.Reachable || !r.Set)
         {
             string why = r == null ? "the library has not been asked yet"
-                       : !r.Reachable ? "the library is not answering (" + r.Error + ")"
+                       : !r.Reachable ? "the library is not answering" + (r.Url.Length > 0 ? " at " + r.Url : "") + " (" + r.Error + ")"
                        : "the library has no station identity yet (SETUP > Stations in AirSuite Production)";
             return new Shown(own.Call, own.City, own.Frequency, own.StationId, own.Logo, false,
                 $"This desk's own copy (manager-config.json): {why}.");
@@ -125,21 +179,37 @@
         return DefaultUrl;
     }
 
-    // One read. Never throws; the record carries the reason.
+    // One read. Never throws; the record carries the reason, plus the URL asked, the HTTP
+    // status (0 when none arrived) and how long the read took.
     public static async Task<StationIdentityReading> ReadAsync(HttpClient http, string url)
     {
+        var clock  = Stopwatch.StartNew();
+        int status = 0;
+        StationIdentityReading reading;
         try
         {
             using var res  = await http.GetAsync(url).ConfigureAwait(false);
-            // The body of a non-success answer is not read; only the status code reaches the
-            // message.
+            status = (int)res.StatusCode;
+            // A non-success answer's reason phrase and the start of its body go into the
+            // message; a body that cannot be read leaves just the status.
             if (!res.IsSuccessStatusCode)
-                return StationIdentityReading.Failed($"HTTP {(int)res.StatusCode} from the library");
-            return StationIdentityReading.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
+            {
+                string body;
+                try { body = StationIdentityReading.Excerpt(await res.Content.ReadAsStringAsync().ConfigureAwait(false)); }
+                catch (Exception) { body = ""; }
+                var phrase = string.IsNullOrWhiteSpace(res.ReasonPhrase) ? "" : " " + res.ReasonPhrase.Trim();
+                reading = StationIdentityReading.Failed($"HTTP {status}{phrase} from the library" + (body.Length > 0 ? ": " + body : ""));
+            }
+            else
+                reading = StationIdentityReading.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
         catch (TaskCanceledException)
-        { return StationIdentityReading.Failed("no answer in time"); }
+        { reading = StationIdentityReading.Failed($"no answer in time (gave up after {clock.ElapsedMilliseconds} ms)"); }
         catch (Exception ex)
-        { return StationIdentityReading.Failed(ex.GetBaseException().Message); }
+        { reading = StationIdentityReading.Failed(ex.GetBaseException().Message); }
+        reading.Url        = url;
+        reading.HttpStatus = status;
+        reading.ElapsedMs  = clock.ElapsedMilliseconds;
+        return reading;
     }
 }
